When a large table is copied in slices, the work item texts do not say enough to tell one slice from another. The operation detail of a table load or an export is always empty. A stream into remote storage gives only its partition, and the load and stream descriptions name a slice without saying how many there are. An export is described only by its work item type, without its table. Please make these texts identify the partition where one is known, the slice and the slice total, so parallel work on one table can be followed. Unsliced loads and streams should keep their current descriptions.

`BuildOperationDetail` is the text that qualifies a work item beyond its object name. For `StreamDataIntoRemoteStorage` it returns a partition text when `Options.Partition` is above 0 and null otherwise, so the slice never appears. `LoadTableData` and `ExportData` have no arm at all and reach `_ => null`. Two items that load different slices of the same table therefore have the same empty detail, although `Log` carries the partition, the slice and the slice count.

`ToString` is uneven in the same way. The `LoadTableData` text ends with `Log.Slice` and the stream text ends with `Options.Slice`, but neither gives the total, so slice 2 could be one of two or one of eighty. `ExportData` is worse, because it falls to the last arm, which prints only the value of `GetWorkItemType()` between two resource strings. Neither the table nor the slice can be read from that.

I want one rule for the detail, so I put it in a static helper, `BuildTransferDetail`, which takes the partition, the slice and the slice count as plain integers. All three transfer types can then use it, even though load and stream keep their numbers in `Log` and `Options`, while an export keeps them in its storage location. The alternative is to extend the conditional inside the stream arm and copy it twice, but with two independent conditions each arm would need four outcomes, and the copies would soon differ. For an export I pass 0 as the partition. I only rely on the slice numbers of its storage location, and 0 already means that there is no partition to show.

The partition text keeps its two existing resource strings and its `partition > 0` condition, so a stream with a partition and a single slice returns exactly what it returns now. The slice part appears only when `slices > 1`, because naming the only slice of a table tells nobody anything. If neither part applies, the helper returns null rather than an empty string, since null is how this method already says that there is no detail. The new words are plain literals, as I have no resource entries for them.

I write the total as "slice 2 (8 in total)" and not as "2 of 8" or "2/8". The existing descriptions print `Slice` as it is stored, and I have not established whether counting starts at 0 or 1. With this wording the text is correct either way, and the number matches the one `ToString` already prints. `FormatSliceTotal` holds that suffix, so the detail and the descriptions cannot drift apart.

Take a load with partition 0, slice 2 and 8 slices. Its detail is null today and becomes "slice 2 (8 in total)", while its description, which now ends in 2, ends in "2 (8 in total)". Take a stream with partition 3, slice 2 and 8 slices. Today its detail is the partition text for 3 alone; afterwards that same text is followed by a space and "slice 2 (8 in total)". With partition 3 and one slice, both the detail and the description of that stream are the same as before.

One consequence needs care. Asking a load for its detail now reads `GetLoadTableInfo().Log`, which the null arm never touched, and an export now reads its storage location in both texts. The load description already dereferences `Log`, so a load without it fails there today. For exports, it still has to be checked that the storage location is set before anything prints the item. The description of an export also changes for every export, sliced or not, so any code that matches on the old fallback text would notice; I think that is unlikely, but it is worth a search.

Tests should pin down the four combinations of partition and slicing for a stream, including null when there is neither, and that a partition alone gives the present text. A load should be checked with 1 and with 8 slices, in both the detail and the description. An export should show its source table name and slice in the description, and a null detail when it has only one slice.

@@ -286,7 +286,18 @@
         ReplicationEngine.WorkItems.WorkItemType.CreateIndex => $"{GetIndexDefinition().GetTableName()}{ResourceStrings.GetString(-1948806291)}{string.Join(ResourceStrings.GetString(-1948807396), GetIndexDefinition().GetIncludedColumns())}{ResourceStrings.GetString(-1948807411)}",
         ReplicationEngine.WorkItems.WorkItemType.CreateForeignKey => $"{GetForeignKeyDefinition().GetParentSchema()}{ResourceStrings.GetString(-1948806291)}{string.Join(ResourceStrings.GetString(-1948807396), GetForeignKeyDefinition().GetChildColumns())}{ResourceStrings.GetString(-1948807411)}",
         ReplicationEngine.WorkItems.WorkItemType.ImportData => GetImportDataInfo().GetSettings().Partition > 0 ? $"{ResourceStrings.GetString(-1948838299)}{GetImportDataInfo().GetSettings().Partition}{ResourceStrings.GetString(-1948807411)}" : (GetImportDataInfo().GetSettings().IsIngestionPerSlice && GetImportDataInfo().GetSettings().FileName.HasContent()) ? ResourceStrings.GetString(-1948807403) + GetImportDataInfo().GetSettings().FileName + ResourceStrings.GetString(-1948807411) : null,
-        ReplicationEngine.WorkItems.WorkItemType.StreamDataIntoRemoteStorage => GetRemoteStreamInfo().Options.Partition > 0 ? $"{ResourceStrings.GetString(-1948838299)}{GetRemoteStreamInfo().Options.Partition}{ResourceStrings.GetString(-1948807411)}" : null,
+        ReplicationEngine.WorkItems.WorkItemType.LoadTableData => BuildTransferDetail(
+            GetLoadTableInfo().Log.Partition,
+            GetLoadTableInfo().Log.Slice,
+            GetLoadTableInfo().Log.Slices),
+        ReplicationEngine.WorkItems.WorkItemType.StreamDataIntoRemoteStorage => BuildTransferDetail(
+            GetRemoteStreamInfo().Options.Partition,
+            GetRemoteStreamInfo().Options.Slice,
+            GetRemoteStreamInfo().Options.Slices),
+        ReplicationEngine.WorkItems.WorkItemType.ExportData => BuildTransferDetail(
+            0,
+            GetExportDataInfo().GetStorageLocation().Slice,
+            GetExportDataInfo().GetStorageLocation().Slices),
         ReplicationEngine.WorkItems.WorkItemType.CompareSanitize => GetCompareData().Runner.Operation,
         ReplicationEngine.WorkItems.WorkItemType.SynchronizeData => GetSynchronizeInfo().Statistics.Operation,
         _ => null
@@ -349,6 +360,25 @@
         _ => 0
     };
 
+    // Returns null when the transfer has neither a partition nor more than one slice.
+    private static string? BuildTransferDetail(int partition, int slice, int slices)
+    {
+        var parts = new List<string>();
+        if (partition > 0)
+        {
+            parts.Add($"{ResourceStrings.GetString(-1948838299)}{partition}{ResourceStrings.GetString(-1948807411)}");
+        }
+
+        if (slices > 1)
+        {
+            parts.Add($"slice {slice}{FormatSliceTotal(slices)}");
+        }
+
+        return parts.Count > 0 ? string.Join(" ", parts) : null;
+    }
+
+    private static string FormatSliceTotal(int slices) => slices > 1 ? $" ({slices} in total)" : string.Empty;
+
     public string? GetRemoteStoragePath() => GetWorkItemType() switch
     {
         ReplicationEngine.WorkItems.WorkItemType.StreamDataIntoRemoteStorage => GetRemoteStreamInfo().OutputLabel,
@@ -392,10 +422,10 @@
         ReplicationEngine.WorkItems.WorkItemType.DropTable => $"{ResourceStrings.GetString(-1948838130)}{GetDropTableInfo().GetTargetName()}",
         ReplicationEngine.WorkItems.WorkItemType.ImportData => $"{ResourceStrings.GetString(-1948838081)}{GetImportDataInfo().GetSettings().TableNameTarget}{ResourceStrings.GetString(-1948838698)}{GetImportDataInfo().GetSettings().Partition}",
         ReplicationEngine.WorkItems.WorkItemType.Invalid => ResourceStrings.GetString(-1948838720),
-        ReplicationEngine.WorkItems.WorkItemType.LoadTableData => $"{ResourceStrings.GetString(-1948838672)}{GetLoadTableInfo().TargetTable}{ResourceStrings.GetString(-1948838755)}{GetLoadTableInfo().Log.Slice}",
+        ReplicationEngine.WorkItems.WorkItemType.LoadTableData => $"{ResourceStrings.GetString(-1948838672)}{GetLoadTableInfo().TargetTable}{ResourceStrings.GetString(-1948838755)}{GetLoadTableInfo().Log.Slice}{FormatSliceTotal(GetLoadTableInfo().Log.Slices)}",
         ReplicationEngine.WorkItems.WorkItemType.ReadMetadata => ResourceStrings.GetString(-1948838765),
         ReplicationEngine.WorkItems.WorkItemType.ResetIdentityCounters => $"{ResourceStrings.GetString(-1948838722)}{GetIdentityCounterReset().GetTargetName()}",
-        ReplicationEngine.WorkItems.WorkItemType.StreamDataIntoRemoteStorage => $"{ResourceStrings.GetString(-1948838749)}{GetRemoteStreamInfo().TargetName}{ResourceStrings.GetString(-1948838698)}{GetRemoteStreamInfo().Options.Partition}{ResourceStrings.GetString(-1948838755)}{GetRemoteStreamInfo().Options.Slice}",
+        ReplicationEngine.WorkItems.WorkItemType.StreamDataIntoRemoteStorage => $"{ResourceStrings.GetString(-1948838749)}{GetRemoteStreamInfo().TargetName}{ResourceStrings.GetString(-1948838698)}{GetRemoteStreamInfo().Options.Partition}{ResourceStrings.GetString(-1948838755)}{GetRemoteStreamInfo().Options.Slice}{FormatSliceTotal(GetRemoteStreamInfo().Options.Slices)}",
         ReplicationEngine.WorkItems.WorkItemType.TruncateTable => $"{ResourceStrings.GetString(-1948838786)}{GetTruncateTableInfo().GetTarget()}",
         ReplicationEngine.WorkItems.WorkItemType.DataValidationFetch => $"{ResourceStrings.GetString(-1948838805)}{DataValidation.SourceName}",
         ReplicationEngine.WorkItems.WorkItemType.DataValidationCompare => $"{ResourceStrings.GetString(-1948838904)}{DataValidation.SourceName}",
@@ -403,6 +433,7 @@
         ReplicationEngine.WorkItems.WorkItemType.CompareSanitize => ResourceStrings.GetString(-1948838438) + GetCompareData().SourceTable.AliasedName,
         ReplicationEngine.WorkItems.WorkItemType.SynchronizeData => ResourceStrings.GetString(-1948838463) + GetSynchronizeInfo().SourceName.AliasedName,
         ReplicationEngine.WorkItems.WorkItemType.FetchDdl => ResourceStrings.GetString(-1948838424) +(DdlFetch.GetIsEnabled() ? ResourceStrings.GetString(-1948841013) : ResourceStrings.GetString(-1948838509) + DdlFetch.GetScriptText()),
+        ReplicationEngine.WorkItems.WorkItemType.ExportData => $"Export data from {GetExportDataInfo().GetStorageLocation().SourceTableName}, slice {GetExportDataInfo().GetStorageLocation().Slice}{FormatSliceTotal(GetExportDataInfo().GetStorageLocation().Slices)}",
         _ => $"{ResourceStrings.GetString(-1948838527)}{GetWorkItemType()}{ResourceStrings.GetString(-1948803537)}"
     };
 
